This exam record keeps working age and exposure as year/month text pairs (WRKLNT with WRKLNTMONTH, TCHBADRSNTIM with TCHBADRSNMONTH), and keeps exposure again as whole months in DamageWorkYears. Every caller has to parse, multiply and split these strings itself, and nothing helps keep the month total in step with the pair. The record should be able to report each pair as a total number of months, set a pair from a month count, and fill DamageWorkYears from the exposure pair. Blank, malformed or negative text must be reported as unusable, never guessed.

The class is a flat bag of string properties describing one occupational exam. Its class-level comment spells out the weak spot. Length of service is split into WRKLNT (years) and WRKLNTMONTH (months), and exposure is split into TCHBADRSNTIM and TCHBADRSNMONTH. DamageWorkYears holds the same exposure as a single count of whole months. The comment's own example is 2 years 3 months, which is "2" and "3" in a pair but "27" in months. It also admits that nothing keeps these fields consistent. Every member is a string, so the type does no parsing at all.

In practice every piece of code that fills or reads this record must redo the same arithmetic: parse two strings, multiply one by twelve, add, format. Going the other way, it must divide and take the remainder. Each copy can get this subtly wrong. Some will parse with the current culture, some will accept a sign or a decimal point, and some will treat a blank month field as an error when it only means zero. The record is the natural home for this conversion, because it is the record's own fields that come in these two shapes.

I want to keep all existing properties exactly as they are: the same names, the same type, and no validation in the setters. The record is filled from and serialised to other systems, and those systems probably rely on the plain string members. Changing a property to an int, or adding checks in setters, would break that contract. So the feature is a handful of methods beside the properties. They read and write the existing strings, and they touch nothing unless a caller invokes them.

Reading happens through try-style methods: TryGetWorkLengthInMonths, TryGetExposureInMonths and TryGetDamageWorkMonths. Each returns false and zero when the text cannot be trusted, and true with the month total otherwise. I prefer this to throwing, because a reporting record with an empty or odd field is ordinary data, not a programming error. I also prefer it to returning a nullable, since the try pattern matches what the framework already does for int.TryParse.

The parsing rule sits in one private helper. It trims the text and parses with NumberStyles.None and the invariant culture. That style accepts only decimal digits, so "-1", "+3", "2.5" and "1,000" all fail. Negative counts make no sense for ages or exposure, and a fractional year would already mean the data disagrees with the year/month split. Using the invariant culture keeps the result independent of the machine's regional settings, which matters for a client that may run on differently configured workstations. The helper needs a new using for System.Globalization.

Combining a pair has one real judgement call: what a blank half means. If both halves are blank, nothing is known, so the method reports failure. If only one half is blank, I treat it as zero. So "" years with "5" months is 5 months, and "2" years with "" months is 24. This is how a person would read a form where the month box was left empty. If either half is present but malformed, the whole pair fails; I do not silently drop the bad half. The month half is not capped at eleven. "1" and "14" gives 26, because rejecting it would throw away data that still has an unambiguous total.

Overflow is unlikely with real ages but easy to rule out. I do the multiplication in a long and reject any total above int.MaxValue. Otherwise an absurd year field would wrap into a negative or wrong count instead of being reported as unusable.

Writing goes through SetWorkLengthFromMonths and SetExposureFromMonths. They take a non-negative month count and write the years as months / 12 and the remainder as months % 12, formatted with the invariant culture. A negative argument is a caller bug, not bad data, so there an ArgumentOutOfRangeException is the right response. That needs a using for System. SetExposureFromMonths also writes DamageWorkYears with the full count, so all three exposure fields agree after one call. That is the consistency the class comment says is missing today.

For records whose pair is already filled, SyncDamageWorkYearsFromExposure derives DamageWorkYears from TCHBADRSNTIM and TCHBADRSNMONTH. When the pair cannot be read, it leaves DamageWorkYears untouched and returns false. Overwriting a possibly good month count with an empty string because the pair is broken would lose information. I deliberately do not add the reverse sync from DamageWorkYears to the pair, nor any comparison against HARM_START_DATE. Deriving exposure from a start date needs a reference date and a rule for partial months, which is a separate decision, and the pair is the more detailed source.

Two examples. Take WRKLNT "2" and WRKLNTMONTH "3". Today the record offers nothing, and a caller must compute 27 on its own. With the new methods, TryGetWorkLengthInMonths returns true and 27. Take TCHBADRSNTIM "1.5" and TCHBADRSNMONTH "". Today a caller might parse this as 1, as 18, or throw, depending on its code. Now TryGetExposureInMonths returns false and 0, and SyncDamageWorkYearsFromExposure leaves DamageWorkYears as it was. Calling SetExposureFromMonths(27) produces "2", "3" and "27" in the three exposure fields.

The class comment currently says nothing here keeps the fields consistent. That becomes partly false, so I reword it. The methods convert between the shapes and can bring the exposure fields into line. They only do so when called, so assigning a property directly still leaves the others as they are, and nothing checks HARM_START_DATE. I also extend the DamageWorkYears summary to point at the method that fills it from the pair.

Nothing existing changes behaviour. Code that only reads and writes the properties compiles and behaves as before. The new members are all methods, so a serialiser that maps public properties is probably unaffected, though that still has to be checked for any mapper that reflects over methods too. Adding two using directives for System and System.Globalization introduces no name clashes with the existing members, which are all upper-case field-style names.

Tests should pin down the parsing boundaries. Both halves blank fails. One blank half counts as zero. Signs, decimals and thousands separators fail. Surrounding whitespace is accepted. A month half above eleven is added as is. A year value large enough to overflow fails instead of wrapping. For the setters, tests should check that 0 gives "0" and "0", that 11, 12 and 27 split correctly, and that a negative count throws. The sync method needs one test where it fills DamageWorkYears and one where a broken pair leaves an existing value untouched.

@@ -5,14 +5,20 @@
  * and month counts, so no parsing, format or range check happens in this type, and each consumer
  * must agree on the text formats.
  */
+using System;
+using System.Globalization;
+
 namespace VELRINIX.PEIS.PEClient.Model
 {
     /// <summary>
     /// Length of service and exposure are split into year and month pairs (WRKLNT with WRKLNTMONTH,
     /// TCHBADRSNTIM with TCHBADRSNMONTH), while DamageWorkYears holds exposure in whole months. For
-    /// example, 2 years 3 months is "2" and "3" in a pair but "27" in months. Nothing here keeps
-    /// these fields consistent with each other or with HARM_START_DATE. BHK_CODE and LAST_BHK_CODE
-    /// are separate strings with no check that the latter names an existing record.
+    /// example, 2 years 3 months is "2" and "3" in a pair but "27" in months. The conversion methods
+    /// below read each pair as a total of whole months, write a pair from such a total, and can fill
+    /// DamageWorkYears from the exposure pair. They only act when called: assigning a property
+    /// directly still leaves the others untouched, and nothing is checked against HARM_START_DATE.
+    /// BHK_CODE and LAST_BHK_CODE are separate strings with no check that the latter names an
+    /// existing record.
     /// </summary>
     public class TD_TJ_BHK
     {
@@ -103,6 +109,30 @@
         public string WRKLNTMONTH { get; set; }
 
         /// <summary>
+        /// Reads WRKLNT and WRKLNTMONTH as one total of whole months. A blank half counts as zero;
+        /// returns false with 0 when both halves are blank or either half is not a plain
+        /// non-negative whole number.
+        /// </summary>
+        public bool TryGetWorkLengthInMonths(out int months)
+        {
+            return TryCombineYearsAndMonths(WRKLNT, WRKLNTMONTH, out months);
+        }
+
+        /// <summary>
+        /// Writes a total of whole months into WRKLNT (years) and WRKLNTMONTH (remaining months).
+        /// </summary>
+        public void SetWorkLengthFromMonths(int months)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException("months", "Month count must not be negative.");
+            }
+
+            WRKLNT = (months / 12).ToString(CultureInfo.InvariantCulture);
+            WRKLNTMONTH = (months % 12).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 体检者当前职业接害时间（年）
         /// </summary>
         public string TCHBADRSNTIM { get; set; }
@@ -113,6 +143,32 @@
         public string TCHBADRSNMONTH { get; set; }
 
         /// <summary>
+        /// Reads TCHBADRSNTIM and TCHBADRSNMONTH as one total of whole months. A blank half counts
+        /// as zero; returns false with 0 when both halves are blank or either half is not a plain
+        /// non-negative whole number.
+        /// </summary>
+        public bool TryGetExposureInMonths(out int months)
+        {
+            return TryCombineYearsAndMonths(TCHBADRSNTIM, TCHBADRSNMONTH, out months);
+        }
+
+        /// <summary>
+        /// Writes a total of whole months into TCHBADRSNTIM (years), TCHBADRSNMONTH (remaining
+        /// months) and DamageWorkYears (the full count), so the three exposure fields agree.
+        /// </summary>
+        public void SetExposureFromMonths(int months)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException("months", "Month count must not be negative.");
+            }
+
+            TCHBADRSNTIM = (months / 12).ToString(CultureInfo.InvariantCulture);
+            TCHBADRSNMONTH = (months % 12).ToString(CultureInfo.InvariantCulture);
+            DamageWorkYears = months.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 体检者当前职业工种
         /// </summary>
         public string WORK_NAME { get; set; }
@@ -194,7 +250,76 @@
 
         /// <summary>
         /// 接触有害因素时间(以整月为单位)
+        /// SyncDamageWorkYearsFromExposure fills this from TCHBADRSNTIM and TCHBADRSNMONTH.
         /// </summary>
         public string DamageWorkYears { get; set; }
+
+        /// <summary>
+        /// Reads DamageWorkYears as whole months; returns false with 0 when it is blank or not a
+        /// plain non-negative whole number.
+        /// </summary>
+        public bool TryGetDamageWorkMonths(out int months)
+        {
+            return TryParseCount(DamageWorkYears, out months);
+        }
+
+        /// <summary>
+        /// Sets DamageWorkYears to the month total of TCHBADRSNTIM and TCHBADRSNMONTH. When that
+        /// pair cannot be read, DamageWorkYears is left as it was and false is returned.
+        /// </summary>
+        public bool SyncDamageWorkYearsFromExposure()
+        {
+            int months;
+            if (!TryGetExposureInMonths(out months))
+            {
+                return false;
+            }
+
+            DamageWorkYears = months.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryCombineYearsAndMonths(string yearsText, string monthsText, out int months)
+        {
+            months = 0;
+            bool yearsBlank = string.IsNullOrWhiteSpace(yearsText);
+            bool monthsBlank = string.IsNullOrWhiteSpace(monthsText);
+            if (yearsBlank && monthsBlank)
+            {
+                return false;
+            }
+
+            int years = 0;
+            int extraMonths = 0;
+            if (!yearsBlank && !TryParseCount(yearsText, out years))
+            {
+                return false;
+            }
+
+            if (!monthsBlank && !TryParseCount(monthsText, out extraMonths))
+            {
+                return false;
+            }
+
+            long total = (long)years * 12 + extraMonths;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            months = (int)total;
+            return true;
+        }
+
+        private static bool TryParseCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
